Updating several rows of SZU_Szuflady in one statement gives wrong answers about SZU_Skrot. Giving two rows the same new code gets through the trigger's duplicate check when no stored row holds that code yet, so the table can end up with duplicates. Exchanging the codes of two rows is refused, although the result has none.

An ordinary session's update should be judged by the table as it would stand afterwards. Clashes should be refused with the existing message, and valid exchanges should succeed. Single-row updates, the head-office-only rule and the per-row log entries should keep working as they do.

The duplicate check joins INSERTED to SZU_Szuflady on SZU_Skrot and objects when the two SZU_ID values differ. In an INSTEAD OF trigger the table still holds the old values at that point, so the check compares new codes with old ones. For one row that is the right question. For several rows it is wrong in both directions, because some of the old codes are about to disappear and some of the new ones are not there yet.

Take stored rows 1 with 'A' and 2 with 'B', and a statement that sets both to 'C'. INSERTED holds (1, 'C') and (2, 'C'), and no stored row has 'C', so the present join finds nothing. The loop then writes 'C' to row 1 and 'C' to row 2. Unless an index on the table stops it, the result is exactly the state that the message 'Istnieje juz ' is meant to prevent.

Now take the same two rows and a statement that exchanges the codes. INSERTED holds (1, 'B') and (2, 'A'). The new 'B' of row 1 meets the stored 'B' of row 2, the keys differ, and the statement is refused. Yet afterwards each code would belong to one row. The same false refusal hits any update where one row takes a code that another row in that statement gives up.

What I want to ask is whether a new code is shared once the statement is done. The final table consists of the rows the statement does not touch, with their stored codes, and the rows in INSERTED, with their new ones. So there are two ways to clash: a new code equals the code of an untouched row, or two rows of INSERTED carry the same code. Both can be asked before anything is written, and together they cover the case.

For the first part I keep the join on SZU_Skrot but count a stored row only if its SZU_ID is absent from DELETED. For the second I group INSERTED by SZU_Skrot and look for a count above one. With both rows set to 'C' the group has two members and the statement is refused. With the exchange, both matching stored rows are in DELETED and each group has one member, so it passes. Both halves lead to the existing error text, since to the user it is the same mistake.

Relaxing the check is not enough on its own. The loop writes one row at a time, so in the exchange row 1 gets 'B' while row 2 still holds it. If a unique index stands on SZU_Skrot, which I would have to check in the schema, the first write fails although the final state is valid. Changing all rows in a single UPDATE avoids that passing clash, because uniqueness is judged for the statement as a whole. It makes the accepted exchange work with or without such an index.

I could instead leave the loop alone and run a duplicate query on the table after it. That would catch two rows set to 'C', but it would not help an exchange that fails halfway, and it would find the error only after writing and logging. Checking first and writing once is simpler to reason about, and it keeps the refusal ahead of all the work.

Moving the write forces the branch lock to move too. Today the loop reads the stored row into the _old variables, compares it and may raise the 'można zmieniać tylko w centrali.' error, all just before that row is written. Once every row is written in one go ahead of the loop, such a comparison would see the new values and never fire. So the lock has to be decided before the write, directly after the metadata that it depends on is read.

In its new place the lock asks whether any row of INSERTED differs from its stored row in SZU_Skrot or SZU_Nazwa, and sets @runCzyBylaZmianaIstotnychPol if so. The condition that follows keeps every term, including the date comparison. The other terms do not vary from row to row, so one differing row refuses the whole statement, as it does now. I leave out the SZU_ID comparison because the stored row is looked up by that same SZU_ID, and the two can never differ. I also keep the plain inequality, so a stored null still does not count as a difference.

The write needs care over which row it targets. At present the WHERE clause uses the key from DELETED when exactly one row is touched, and the key from INSERTED otherwise. That lets a service session change the key of a single row, and I want to keep it. I read the single DELETED key into a variable that stays null for any other row count, and join on ISNULL of that variable and the INSERTED key. If such a session moves row 5 to key 9, the variable is 5, stored row 5 is matched and it receives key 9, as under the present CASE.

I prefer the variable to copying the CASE into the join. The subquery that fetches the key from DELETED is valid only for one row, and a join leaves more room for it to be evaluated when there are several. Reading it behind an explicit count removes that doubt. A service session changing the keys of several rows at once still matches on the new keys, which is an existing limit that I leave alone.

The cursor remains, because dbo.spLOG_ZapiszAuto takes one key and one text per call. It now needs only SZU_ID and SZU_Nazwa, so SZU_Skrot leaves the cursor, the FETCH and the declarations. The log text and its parameters do not change. The one difference in order is that the entries are made after all rows are written rather than between the writes, and a refused update no longer reaches the logging at all.

Several comments would become false and have to follow: the ones that speak of writing through a cursor, of a lock checked per row whose flag stays set for later rows, and of a duplicate check that sees only stored values. I describe the final-state rule and the single write there instead, since that is the part a later reader is most likely to get wrong.

A test should start from rows 1 'A', 2 'B' and 3 'D' in an ordinary session. Setting 1 and 2 to 'C' must be refused and leave both unchanged, and exchanging 'A' and 'B' must succeed with two log entries. Setting row 1 to 'D' must still be refused, because row 3 is untouched. I would also pin a branch station changing one name among several rows, which must be refused with nothing written, and a service session changing one key, which must still reach the right row.

@@ -1,11 +1,12 @@
 /*
  * Builds, as a stored object, the script of an INSTEAD OF UPDATE trigger on SZU_Szuflady that
- * checks the new values, then writes each row itself through a cursor and logs it. For sessions
- * whose APP_NAME is not ZALTARENSerwis, ZALTARENSerwisApp or SQLRemoting, it first rejects key
- * changes, null or blank SZU_Skrot and SZU_Nazwa, and an SZU_Skrot already held by another row. It
- * then reads the workstation and table metadata that the per-row branch lock uses. Any failure
- * raises a severity 16 error and rolls back the whole statement. After the cursor ends,
- * spTZM_ZapiszZmiane is called once for the table.
+ * checks the new values, then writes all rows itself in one UPDATE and logs each row through a
+ * cursor. For sessions whose APP_NAME is not one of the three service names in the script, it
+ * first rejects key changes, null or blank SZU_Skrot and SZU_Nazwa, and an SZU_Skrot that another
+ * row would also hold once the statement is done. It then reads the workstation and table metadata
+ * and applies the branch lock to the statement as a whole. Any failure raises a severity 16 error
+ * and rolls back the whole statement. After the cursor ends, spTZM_ZapiszZmiane is called once for
+ * the table.
  */
 namespace LorroVia
 {
@@ -17,23 +18,26 @@
     {
         /// <summary>
         /// Each call returns a new object with the trigger name, the TR type code and the script;
-        /// nothing is run against a database here. The branch lock is checked per row. It fires
-        /// only when the station is not central, the metadata says one-way, deletable and sent, a
-        /// compared field differs from the stored row, and the last activity is before eleven
-        /// months from now. Once one row differs, the flag stays set for the rows after it. If no
-        /// station or metadata row is found, the defaults (central, two-way) keep the lock off.
+        /// nothing is run against a database here. The branch lock is checked once, before any row
+        /// is written. It fires only when the station is not central, the metadata says one-way,
+        /// deletable and sent, a compared field of at least one row differs from the stored row,
+        /// and the last activity is before eleven months from now. If no station or metadata row
+        /// is found, the defaults (central, two-way) keep the lock off.
         /// </summary>
         public static TortaDor.DBStoredObject CreateStoredObject()
         {
             TortaDor.DBStoredObject o = new TortaDor.DBStoredObject();
             o._Name = "AutoTrigger_SZU_Szuflady_Update";
             o._Typ = TortaDor.DBStoredObjectTypes.TR;
-            // INSTEAD OF replaces the update, so a column missing from the cursor and UPDATE lists
+            // INSTEAD OF replaces the update, so a column missing from the UPDATE in the script
             // keeps its old value. Null checks on SZU_Skrot and SZU_Nazwa run on every update, but
             // blank checks run only when the column is in the SET list. LEN ignores trailing
-            // spaces, so '   ' gives 0 and is rejected. The duplicate check sees stored values,
-            // since the table is not yet changed. The target row is found by the ID in DELETED
-            // when the statement touched one row, and otherwise by the ID in INSERTED.
+            // spaces, so '   ' gives 0 and is rejected. The table is not yet changed when the
+            // duplicate check runs, so new codes are compared with the rows the statement leaves
+            // alone and with each other, not with codes that are being replaced. All rows are
+            // written by one UPDATE, so codes can be exchanged without a passing duplicate. The
+            // target row is found by the ID in DELETED when the statement touched one row, and
+            // otherwise by the ID in INSERTED.
             o._Text = @"
 CREATE TRIGGER AutoTrigger_SZU_Szuflady_Update
 ON SZU_Szuflady
@@ -86,7 +90,18 @@
             RETURN
         END
 
-        IF EXISTS (SELECT i.SZU_ID FROM INSERTED i, SZU_Szuflady x WHERE i.SZU_Skrot = x.SZU_Skrot and i.SZU_ID <> x.SZU_ID)
+        IF EXISTS (
+            SELECT i.SZU_ID
+            FROM INSERTED i
+                JOIN SZU_Szuflady x ON x.SZU_Skrot = i.SZU_Skrot
+            WHERE NOT EXISTS (SELECT d.SZU_ID FROM DELETED d WHERE d.SZU_ID = x.SZU_ID)
+        )
+        OR EXISTS (
+            SELECT i.SZU_Skrot
+            FROM INSERTED i
+            GROUP BY i.SZU_Skrot
+            HAVING COUNT(*) > 1
+        )
         BEGIN
             SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takim skrócie.'
             RAISERROR(@Komunikat, 16, 1)
@@ -133,21 +148,48 @@
     FROM dbo.TAM_TabeleMetadane with (NOLOCK)
     WHERE TAM_TabelaNazwa = 'SZU_Szuflady' 
 
+    IF EXISTS (
+        SELECT i.SZU_ID
+        FROM INSERTED i
+            JOIN SZU_Szuflady x ON x.SZU_ID = i.SZU_ID
+        WHERE i.SZU_Skrot <> x.SZU_Skrot
+            OR i.SZU_Nazwa <> x.SZU_Nazwa
+    )
+    BEGIN
+        set @runCzyBylaZmianaIstotnychPol = 1
+    END
+
+    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    BEGIN
+        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
 END 
 
 DECLARE 
     @SZU_ID int, 
-    @SZU_Skrot nchar(10), 
     @SZU_Nazwa nvarchar(50) 
 
 DECLARE 
-    @SZU_ID_old int, 
-    @SZU_Skrot_old nchar(10), 
-    @SZU_Nazwa_old nvarchar(50) 
+    @SZU_ID_zmieniany int 
+
+IF (SELECT COUNT(*) FROM DELETED) = 1
+BEGIN
+    SELECT @SZU_ID_zmieniany = SZU_ID FROM DELETED
+END
+
+UPDATE x SET 
+    SZU_ID = i.SZU_ID, 
+    SZU_Skrot = i.SZU_Skrot, 
+    SZU_Nazwa = i.SZU_Nazwa 
+FROM SZU_Szuflady x with (ROWLOCK)
+    JOIN INSERTED i ON x.SZU_ID = ISNULL(@SZU_ID_zmieniany, i.SZU_ID)
 
 DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
     SZU_ID, 
-    SZU_Skrot, 
     SZU_Nazwa FROM INSERTED 
 OPEN Zmienione
 
@@ -155,43 +197,9 @@
 BEGIN
     FETCH NEXT FROM Zmienione INTO 
        @SZU_ID, 
-       @SZU_Skrot, 
        @SZU_Nazwa 
     IF @@FETCH_STATUS <> 0
         BREAK
-
-    IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-
-        SELECT
-            @SZU_ID_old = SZU_ID , 
-            @SZU_Skrot_old = SZU_Skrot , 
-            @SZU_Nazwa_old = SZU_Nazwa  
-        FROM SZU_Szuflady
-        WHERE SZU_ID = @SZU_ID
-
-        if (
-            @SZU_ID <> @SZU_ID_old or 
-            @SZU_Skrot <> @SZU_Skrot_old or 
-            @SZU_Nazwa <> @SZU_Nazwa_old 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-        BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END 
-    END
-    UPDATE SZU_Szuflady with (ROWLOCK) SET 
-       SZU_ID = @SZU_ID, 
-       SZU_Skrot = @SZU_Skrot, 
-       SZU_Nazwa = @SZU_Nazwa 
-    WHERE SZU_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT SZU_ID FROM DELETED) ELSE @SZU_ID END
 
     IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
     BEGIN
